The logo is checked against the network only once, right after its first load. If the machine is offline at that moment, or the server answers with an error, the application keeps showing the cached or bundled picture until it is restarted, even when the connection returns a minute later. Code that uses the logo should be able to ask for another check at any time and learn whether the picture actually changed. Asking while a check is already running must not start a second download, and bundled-only mode must stay off the network. Startup behaviour stays as it is.

Today the only thing that starts a download is the last line of `EnsureLoaded`, a fire-and-forget `Task.Run(RefreshAsync)`. The comment above it says that this happens only on the first call, and the comment on `_started` says that the load and the refresh each run at most once per process. That suits the load, since the local picture has to be read only once. It is too strict for the refresh, because the refresh depends on a network that may not be there yet.

The failure is silent as well. `RefreshAsync` leaves early on a non-success status, leaves early when the bytes are identical or do not decode, and ends every exception in a catch marked "no network / no luck". Staying quiet is right for a background task, but the method returns a bare `Task`, so these outcomes look the same as a successful replacement to anyone who might want to await it. A caller that can ask again should also get an answer, so I make the result a `bool` that is true only once a new picture has been accepted and announced.

I considered automatic retries with a delay inside `RefreshAsync`. That would mean picking a schedule on behalf of every user of the class, and it would change what startup does for people who never asked for it. Clearing `_started` so that `EnsureLoaded` runs again is worse: it would repeat the local load as well and could put the cached or bundled picture back over a newer one. A public `Refresh` on top of the existing download keeps the two concerns apart: `_started` guards the load, and a separate field holds the latest refresh.

Once a refresh can be requested freely, overlap becomes possible. Two downloads could finish together and both go on to `WriteCache`, which probably writes to the same place on disk. I therefore keep the task in `_refresh`, and under `Gate` I start a new one only when there is none or the last one has completed; otherwise the caller gets the running task. Startup goes through the same helper, so a request made while the startup download is in flight joins it. Joining also means sharing its 20-second limit, which I find acceptable.

`Refresh` calls `EnsureLoaded` first, so that the fresh bytes are compared with a real local logo and not with whatever the field holds before loading. If that is the very first use, the startup download begins there and `Refresh` normally joins it. With `BundledOnly` set, `Refresh` answers false without starting anything. The flag now matters at each request and not only at load time, so its comment has to say so. Setting it does not stop a download that is already running.

Take a start without a connection. Under the present lines `SendAsync` throws, the catch swallows it, and nothing downloads again in that process. Under the new lines the startup task ends with false, and a later `Refresh()` finds it completed and starts another; if the server then returns a different, decodable image, the result is true and the change is announced. If it returns an unsuccessful status such as 404, or exactly the bytes already in use, the result is false and the picture stays.

Existing callers need no change. The hub's `App` subscribes to `Logo.Changed`, and a later success reaches it through the same `Announce` call as the first one does. The announcement probably goes through the UI dispatcher, so an awaiting caller may see true slightly before the subscribers run; that is worth remembering but does no harm.

Tests should pin down that a failed attempt followed by a successful one gives false and then true, that two requests made during one download return the same task, that identical bytes give false with no announcement, and that `BundledOnly` gives false with no request sent. The address is a constant, so the network cases probably need a substitute handler behind `DownloadClient`, and whether it allows one still has to be checked.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Логотип: вшитый файл, кэш на диске и фоновое обновление по <see cref="Url"/>. При запуске одна попытка:
 /// <see cref="BundledOnly"/> → вшитый файл, иначе → кэш (или вшитый файл) и обновление.
+/// Повторная попытка — по вызову <see cref="Refresh"/>.
 /// Варианты: <c>logo-premium.png</c> для заголовка при <see cref="Premium"/> и <c>logo-dark.png</c> при <see cref="Light"/>.
 /// </summary>
 public static class Logo
@@ -53,12 +54,17 @@
 	private static bool _light;
 	private static ImageSource? _source;
 	/// <summary>
-	/// Set once under the lock, so the startup load and the background refresh run at most once per
-	/// process.
+	/// Set once under the lock, so the startup load and the refresh that follows it run at most once
+	/// per process. Later refreshes run only on request.
 	/// </summary>
 	private static bool _started;
-
-	/// <summary>Только вшитый логотип — без кэша и без обновления из сети. Проверяется в <see cref="EnsureLoaded"/>.</summary>
+	/// <summary>
+	/// The latest refresh, running or finished. Read and replaced under the lock, so that two
+	/// downloads never overlap.
+	/// </summary>
+	private static Task<bool>? _refresh;
+
+	/// <summary>Только вшитый логотип — без кэша и без обновления из сети. Проверяется в <see cref="EnsureLoaded"/> и при каждом <see cref="Refresh"/>.</summary>
 	public static bool BundledOnly { get; set; }
 
 	public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
@@ -181,6 +187,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ещё раз проверяет логотип в сети. <c>true</c> — логотип сменился, <c>false</c> — остался прежним или загрузка не удалась.
+	/// Если обновление уже идёт, возвращает его же. При <see cref="BundledOnly"/> новая загрузка не начинается.
+	/// </summary>
+	public static Task<bool> Refresh()
+	{
+		// The local logo is loaded first, so the download has something to be compared with. On the
+		// very first use this also starts the startup refresh, which is then normally joined.
+		EnsureLoaded();
+		return BundledOnly ? Task.FromResult(false) : StartRefresh();
+	}
+
+	/// <summary>Начинает обновление в фоне или возвращает то, что ещё не закончилось.</summary>
+	private static Task<bool> StartRefresh()
+	{
+		lock (Gate)
+		{
+			if (_refresh is null || _refresh.IsCompleted)
+				_refresh = Task.Run(RefreshAsync);
+			return _refresh;
+		}
+	}
+
 	private static void EnsureLoaded()
 	{
 		lock (Gate)
@@ -201,10 +230,11 @@
 		}
 		// The refresh starts outside the lock, and only on the first call. The BundledOnly path
 		// returns inside the lock and never reaches this line.
-		_ = Task.Run(RefreshAsync);
-	}
-
-	private static async Task RefreshAsync()
+		_ = StartRefresh();
+	}
+
+	/// <summary>Одна загрузка по <see cref="Url"/>; <c>true</c>, если логотип заменён.</summary>
+	private static async Task<bool> RefreshAsync()
 	{
 		try
 		{
@@ -215,21 +245,23 @@
 			using var request = DownloadClient.Request(HttpMethod.Get, Url);
 			using var response = await http.SendAsync(request, cts.Token);
 			if (!response.IsSuccessStatusCode)
-				return;
+				return false;
 			var fresh = await response.Content.ReadAsByteArrayAsync(cts.Token);
 			lock (Gate)
 			{
 				// Identical bytes or an undecodable download change nothing, and the cache write
 				// and announcement are skipped.
 				if (fresh.AsSpan().SequenceEqual(_bytes) || !TryUse(fresh))
-					return;
+					return false;
 			}
 			WriteCache(fresh);
 			Announce();
+			return true;
 		}
 		catch (Exception)
 		{
 			// no network / no luck
+			return false;
 		}
 	}
 
